Splash damage is all or nothing today: every player or damageable object the blast reaches takes the whole configured amount, whether it stands on the impact point or at the rim of the volume. Designers need an opt-in setting that makes damage weaken with distance, with control over the full-strength zone, the outer range and the share left at the rim. Anything reached should still lose at least one point when the full amount is one or more. The ranges should be visible in the editor when selected. Volumes that do not opt in must behave exactly as now.

The present code answers a single question about each object: is it reachable from the blast point. Once the answer is yes, the amount is always `(int)splashDamage`. That cast stands in all three `applyPlayerDamage` calls of the player branch and in both `applyDamage` calls for operable and spawnable objects. Distance is already computed for players, but only to decide whether the line check can be skipped, never to decide how much it hurts.

The consequence is easy to see with the default amount of 10. A player whose chest point is half a unit from the blast passes the `sqrMagnitude < 1.0f` test and takes 10. A player three units away with a clear line fails that test, the linecast hits nothing, and the last branch also applies 10. The only way to make a blast gentler at its rim is to shrink the volume or lower the damage for everyone, and neither expresses what a designer wants.

I want this to be an option on the component, off by default. Several weapons share the script: artillery types call `splash` with a hit, the mine calls it with a bool, and `ExplosivePrefabs` adds the component at runtime and sets only `splashDamage`. None of them knows about distance scaling, so the default has to leave each of them with the flat amount. A plain bool does that, and the tuning values beside it are ignored while it is clear.

The shape I choose is linear, with a full-strength core. Inside `fullDamageRadius` the amount is untouched; from there it falls in a straight line to `edgeDamageFraction` at the outer range and stays at that fraction beyond it. An inverse-square curve would be closer to physics, but it is harder to tune by eye and needs a special case near zero. The core defaults to 1 unit, which matches the existing distance within which a player is always hit, so by default a player who skips the line check also takes full damage.

For the outer range I let `falloffRadius` be zero by default, meaning the size of the trigger volume itself. Making designers type the radius twice, once on the collider and once here, invites the two to drift apart. The collider's world bounds already account for scale, and I take the largest extent, which for a sphere is its radius. An inactive collider has no useful bounds, so I read them when damage is worked out, at which point the volume is necessarily active, rather than storing them earlier.

The distance needs a start and an end. The start is `myPosition`, the same point the existing checks use, including the 0.2 rise when `dontMoveUp` is false. The comment on that field speaks only of the distance and line checks, so it should mention the falloff distance as well. For players the end is the chest point in `theirPosition`, so the always-hit test and the scaling agree on how far away the player is.

For other objects the chest-style point is a poor end. It sits half a unit above the object's origin, and a large vehicle or structure could be struck on its flank while its origin is several units off. It would then lose damage simply for being big. I measure to the nearest point on the bounds of the collider that entered instead. If the blast point lies inside those bounds the distance is zero and the damage is full, which is what I expect from an explosion touching the object.

That choice has a limit I accept. An object built from several colliders is probably handled only for the first one that enters, so its distance comes from that collider and not necessarily the closest. Gathering all of its colliders to find the minimum would be more exact, but the error is bounded by the object's own size and the simpler measure already beats using the origin.

The damage calls take whole numbers, so truncation matters. A small amount multiplied by a small fraction could become zero, and an object that was reached would lose nothing. I keep a floor of one point whenever the full amount is at least one. If the configured damage truncates to zero, the floor is zero too, so a harmless blast does not start to hurt. The fraction is clamped between 0 and 1, so a mistyped value cannot make the rim hurt more than the centre.

The numbers work out as follows. With damage 10, a core of 1, an outer range of 5 and an edge fraction of 0.25, a player three units away is halfway down the slope: the fraction is 0.625, the product 6.25, and the player takes 6 where the present lines give 10. At five units the product is 2.5 and the player takes 2. At half a unit it is still 10. With the option clear, all three take 10 as they do now.

One awkward setting is an outer range no larger than the core, which would divide by zero or by a negative number. I treat it as a hard step: full damage inside the core, edge fraction outside. The same happens if no collider can be found and no explicit range is given, because the outer range then falls back to the core. It is a predictable result and needs no error path.

In the player branch I would rather settle reachability first and apply damage once than repeat the scaled amount in three calls. The conditions stay as they are: under one unit always counts, otherwise a clear line counts, otherwise the first hit has to be within 0.1 of the chest point. The owner, the empty string and the type passed along are unchanged, and so is the return afterwards. The practice target's scoring follows the object damage and does not depend on the amount, so it stays out of this.

Two invisible radii are hard to tune, so I also draw them as wire spheres when the object is selected, and only when the option is on. They are centred on the transform, without the 0.2 rise, because whether the rise applies is known only once a splash is called. For choosing values that offset hardly matters. The drawing uses `transform` directly, since `theTransform` is probably still unset while the game is not running.

A test should pin down that with the option clear `damageAtDistance` returns the truncated `splashDamage` at any distance. With it set, I would check distances of 0.5, 3, 5 and 20 against the figures above, with 20 giving 2 like the rim. Then come the floor, for instance damage 2 with an edge fraction of 0.25 giving 1 at the rim, zero damage staying zero, and an outer range smaller than the core. In a scene, I would confirm that a large object hit on its side takes full damage and that a blocked player still takes none.

@@ -5,7 +5,9 @@
  * either detaches the volume and destroys it after 0.5 s or, when dontDestroySelf is set, hides it
  * after 0.5 s so it can be used again. OnTriggerEnter resolves the entering object to its root or
  * player, skips anything already in targets, and uses a linecast to decide whether a player or a
- * damageable object is reachable from the blast point.
+ * damageable object is reachable from the blast point. Every reachable object takes splashDamage
+ * unless damageFalloff is set; then the amount shrinks with distance, from splashDamage inside
+ * fullDamageRadius down to edgeDamageFraction of it at the outer range.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,28 @@
 	/// playerID matches the splash owner applies it.
 	/// </summary>
 	public bool receiverControlsDamage;
+	/// <summary>
+	/// Damage dealt to a reachable object; with damageFalloff set, the most that one can take.
+	/// </summary>
 	public float splashDamage = 10;
+	/// <summary>
+	/// When set, damage shrinks with distance from the blast point. When clear, every reachable
+	/// object takes splashDamage whatever its distance.
+	/// </summary>
+	public bool damageFalloff;
+	/// <summary>
+	/// Distance in world units up to which damageFalloff leaves the damage at full strength.
+	/// </summary>
+	public float fullDamageRadius = 1;
+	/// <summary>
+	/// Distance in world units at which the damage has dropped to edgeDamageFraction. Zero or less
+	/// takes the size of the trigger volume instead.
+	/// </summary>
+	public float falloffRadius;
+	/// <summary>
+	/// Share of splashDamage, from 0 to 1, that is left at the outer range and beyond it.
+	/// </summary>
+	public float edgeDamageFraction = 0.25f;
 	public bool dontDestroySelf;
 	/// <summary>
 	/// Transforms already handled by this volume; only init empties it, and only Awake calls init.
@@ -30,7 +53,8 @@
 	private int playerID = -1;
 	private int type;
 	/// <summary>
-	/// When false, the blast point is raised 0.2 units before the distance and line checks.
+	/// When false, the blast point is raised 0.2 units before the distance and line checks, and
+	/// before the falloff distance is measured.
 	/// </summary>
 	private bool dontMoveUp;
 	private Transform theTransform;
@@ -124,21 +148,26 @@
 				// Within 1 unit (squared 1.0) of chest height, 0.8 above the character, damage
 				// always applies. Farther away it applies if the linecast hits nothing, or if the
 				// first hit is within 0.1 units (squared 0.01) of that chest point.
+				bool playerReached = false;
 				if ((myPosition - theirPosition).sqrMagnitude < 1.0f)
 				{
-					thePlayer.applyPlayerDamage((int)splashDamage, string.Empty, playerID, type);
+					playerReached = true;
+				}
+				else if (Physics.Linecast(theirPosition, myPosition, out rayHit, GameControllerScript.theInstance.projectileIgnoreMaskIncludeSelf.value))
+				{
+					if ((rayHit.point - theirPosition).sqrMagnitude < 0.01f)
+						playerReached = true;
 				}
 				else
 				{
-					if (Physics.Linecast(theirPosition, myPosition, out rayHit, GameControllerScript.theInstance.projectileIgnoreMaskIncludeSelf.value))
-					{
-						if ((rayHit.point - theirPosition).sqrMagnitude < 0.01f)
-							thePlayer.applyPlayerDamage((int)splashDamage, string.Empty, playerID, type);
-					}
-					else
-					{
-						thePlayer.applyPlayerDamage((int)splashDamage, string.Empty, playerID, type);
-					}
+					playerReached = true;
+				}
+
+				if (playerReached)
+				{
+					// Falloff uses the same chest point as the checks above.
+					int playerDamage = damageAtDistance(Vector3.Distance(myPosition, theirPosition));
+					thePlayer.applyPlayerDamage(playerDamage, string.Empty, playerID, type);
 				}
 
 				return;
@@ -169,12 +198,17 @@
 				
 				if (damageApplies)
 				{
+					// Falloff is measured to the nearest point of the entering collider's bounds, so
+					// a large object hit on its side is not treated as far away.
+					Vector3 nearestPoint = other.ClosestPointOnBounds(myPosition);
+					int objectDamage = damageAtDistance(Vector3.Distance(myPosition, nearestPoint));
+
 					// Operable damage is credited to the server ID and reported at a point 1.8
 					// units above the object.
 					if (operable)
-						operable.applyDamage((int)splashDamage, string.Empty, ClientScript.serverID, type, operable.theTransform.position + new Vector3(0, 1.8f, 0));
+						operable.applyDamage(objectDamage, string.Empty, ClientScript.serverID, type, operable.theTransform.position + new Vector3(0, 1.8f, 0));
 					else if (spawnable)
-						spawnable.applyDamage((int)splashDamage, type);
+						spawnable.applyDamage(objectDamage, type);
 					
 					if (target.name == "Target")
 					{
@@ -194,6 +228,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole damage points for an object at the given distance from the blast point.
+	/// </summary>
+	public virtual int damageAtDistance(float distance)
+	{
+		int fullDamage = (int)splashDamage;
+		if (!damageFalloff)
+			return fullDamage;
+
+		float fraction = 1;
+		if (distance > fullDamageRadius)
+		{
+			float outerRadius = getFalloffRadius();
+			fraction = Mathf.Clamp01(edgeDamageFraction);
+
+			// Lerp clamps, so the edge fraction also holds beyond the outer range. An outer range
+			// inside the full damage radius leaves a hard step instead of a slope.
+			if (outerRadius > fullDamageRadius)
+				fraction = Mathf.Lerp(1, fraction, (distance - fullDamageRadius) / (outerRadius - fullDamageRadius));
+		}
+
+		// Truncation must not turn a blast that reached its target into no damage at all.
+		return Mathf.Max((int)(splashDamage * fraction), Mathf.Min(fullDamage, 1));
+	}
+
+	/// <summary>
+	/// Outer range of the falloff: falloffRadius if given, otherwise the largest extent of the
+	/// trigger volume. The volume has to be active for its bounds to be valid.
+	/// </summary>
+	public virtual float getFalloffRadius()
+	{
+		if (falloffRadius > 0)
+			return falloffRadius;
+
+		Collider volume = (Collider)GetComponentInChildren(typeof(Collider));
+		if (volume == null)
+			return fullDamageRadius;
+
+		Vector3 extents = volume.bounds.extents;
+		return Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
+	}
+
 	public virtual IEnumerator delayedDeactivate()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -214,6 +290,19 @@
 		return false;
 	}
 
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (!damageFalloff)
+			return;
+
+		// Red marks the full damage radius, yellow the outer range. Awake may not have run in the
+		// editor, so theTransform is not used here.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, fullDamageRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, getFalloffRadius());
+	}
+
 	public virtual void Main()
 	{
 	}
